Every fade runs for whatever duration the black or white sprite's TweenAlpha was set up with, so a caller cannot make one transition faster or slower than another. A quick flash and a slow scene change have to share one length. Callers should be able to ask for a fade length per call. Fades that do not ask for one must keep the configured duration, even right after a fade that did.

Play picks the sprite from the EffectType, then fills in the sprite's TweenAlpha: from, to, eventReceiver and callWhenFinished. It then resets and plays the tween. It never touches the tween's duration, so the length of every fade is whatever the component holds. Scene changes go through this class with Brack_IN/White_IN and Brack_OUT/White_OUT, so every transition in the game probably runs at one speed per colour. The public entry points are the only way in, and neither of them carries a timing value.

I want to add a duration parameter to the fullest Effect_Play overload, plus a matching overload of the short form without callback. The existing five-argument overload forwards with 0, and the three-argument one already forwards to it. All current call shapes still compile and resolve to the same overloads. A duration of 0 or less means "use the configured length". A caller could also reach in and set TweenAlpha.duration directly, but the sprites are private serialized fields, and the change would stick. Every later fade would then inherit it.

That stickiness is the real edge case. If Play simply writes Tween.duration = m_Duration when one is given, a later call without a duration would run at the last custom length instead of the configured one. So I need to remember each sprite's original duration. Awake is not a safe place to capture it. The component is probably created with AddComponent and only gets its sprite fields afterwards, so Awake may run before uis_Fade_Brack and uis_Fade_White are set. Instead I keep two floats, DefaultDuration_Brack and DefaultDuration_White, starting at -1. The first Play on a sprite copies that tween's duration into the matching field before anything overrides it. From then on, each Play sets Tween.duration to either the requested value or the remembered default. No other fields, and nothing in Effect_End or Effect_TweeAlphaPlaySetting, needs to change.

Here is an example, taking the black tween's configured duration as 1 second. Today, Effect_Play(EffectType.Brack_OUT, false, gameObject, "SceneLoad_NEXT", true) fades over 1 second, and nothing shorter is possible. After the change, the same call still fades over 1 second. Effect_Play(EffectType.Brack_OUT, false, gameObject, "SceneLoad_NEXT", true, 0.25f) fades over 0.25 seconds. A following Effect_Play(EffectType.Brack_IN, true, true) is back at 1 second, because the remembered default is written back. A negative duration such as -2 behaves the same as 0 and uses the default.

A test should check three things. A custom duration reaches the tween. A default call right after a custom one restores the configured value. The black and white sprites keep separate defaults, so overriding one leaves the other's length untouched.

@@ -27,10 +27,17 @@
     private GameObject CallBackTarget;
     private string CallBackName;
     private bool ViewKeepFlg;
+    private float DefaultDuration_Brack = -1f;
+    private float DefaultDuration_White = -1f;
 
     public static void Effect_Play(EffectType m_Type, bool m_ResetFlg, bool m_ViewKeepFlg)
     {
         Effect_Play(m_Type, m_ResetFlg, null, string.Empty, m_ViewKeepFlg);
+    }
+
+    public static void Effect_Play(EffectType m_Type, bool m_ResetFlg, bool m_ViewKeepFlg, float m_Duration)
+    {
+        Effect_Play(m_Type, m_ResetFlg, null, string.Empty, m_ViewKeepFlg, m_Duration);
     }
 
     /// <summary>
@@ -40,10 +47,19 @@
     /// </summary>
     public static void Effect_Play(EffectType m_Type, bool m_ResetFlg, GameObject m_Target, string m_CallBack, bool m_ViewKeepFlg)
     {
-        Instance.Play(m_Type, m_ResetFlg, m_Target, m_CallBack, m_ViewKeepFlg);
+        Effect_Play(m_Type, m_ResetFlg, m_Target, m_CallBack, m_ViewKeepFlg, 0f);
     }
 
-    private void Play(EffectType m_Type, bool m_ResetFlg, GameObject m_Target, string m_CallBack, bool m_ViewKeepFlg)
+    /// <summary>
+    /// Same as above, but the fade lasts m_Duration seconds. A m_Duration of 0 or less uses the
+    /// duration the sprite's TweenAlpha was set up with.
+    /// </summary>
+    public static void Effect_Play(EffectType m_Type, bool m_ResetFlg, GameObject m_Target, string m_CallBack, bool m_ViewKeepFlg, float m_Duration)
+    {
+        Instance.Play(m_Type, m_ResetFlg, m_Target, m_CallBack, m_ViewKeepFlg, m_Duration);
+    }
+
+    private void Play(EffectType m_Type, bool m_ResetFlg, GameObject m_Target, string m_CallBack, bool m_ViewKeepFlg, float m_Duration)
     {
         bool InFlg = EffectType.Brack_IN == m_Type || EffectType.White_IN == m_Type;
         bool BrackFlg = EffectType.Brack_IN == m_Type || EffectType.Brack_OUT == m_Type;
@@ -54,6 +70,20 @@
         ViewKeepFlg = m_ViewKeepFlg;
 
         TweenAlpha Tween = uis_PlaySprite.GetComponent<TweenAlpha>();
+        float DefaultDuration = BrackFlg ? DefaultDuration_Brack : DefaultDuration_White;
+        if (DefaultDuration < 0f)
+        {
+            DefaultDuration = Tween.duration;
+            if (BrackFlg)
+            {
+                DefaultDuration_Brack = DefaultDuration;
+            }
+            else
+            {
+                DefaultDuration_White = DefaultDuration;
+            }
+        }
+        Tween.duration = 0f < m_Duration ? m_Duration : DefaultDuration;
         Tween.from = m_ResetFlg ? (InFlg ? 1 : 0) : uis_PlaySprite.color.a;
         Tween.to = InFlg ? 0 : 1;
         Tween.eventReceiver = gameObject;
